The five shared encoding tables (StandardEncoding, MacRomanEncoding, WinAnsiEncoding, PDFDocEncoding and StandardMacEncoding) each repeat the same build-on-first-access getter. The remark that creation takes no lock sits in only one of them, and all five carry the same garbled summary. `GetPredefinedEncoding` also qualifies every table with its own class name for no reason. State the first-access rule once, keep the properties short and give them readable summaries, so that the rule can be reviewed in one place. Callers must notice nothing: same properties, same types, same shared instances, same name lookup, still no locking.

The five static properties all do the same thing. Each getter compares its private static field with null, constructs the matching encoding if the field is empty, stores it, and returns the field. Only the field and the constructed type differ. That is eight lines of getter for one idea, written out five times, and the `MacRomanEncoding` copy has already picked up a stray blank line inside its `if` block.

The repetition also hides the one fact about these getters that matters. The comment saying that each table is built on first access, then shared, and that creation takes no lock, stands inside the `StandardEncoding` property only. Someone reading `WinAnsiEncoding` or `PDFDocEncoding` gets no such remark and has to compare the bodies to learn that the same rule holds there. A rule that applies to five members should be written where all five meet.

I therefore want a single private static method that holds the null check, the assignment and the return, with the comment on top of it. I call it `GetShared`. It takes the field by `ref` and a delegate that builds the table. Each getter then shrinks to one line that names its field and its constructor, which is exactly the part that differs between the properties.

The shortest alternative is the null-coalescing form, where each getter returns the field or assigns a new object to it. It would work and needs no helper. However, it still spells out the check-and-store rule five times, only more compactly, and the remark about locking still has no natural home. If somebody later decides that creation should be synchronised, they would again have to touch five places. With the helper there is one.

A generic `new()` constraint would let me drop the delegate, since the helper could write `new T()` itself. I avoid it for two reasons. The constraint demands a public parameterless constructor on every encoding class, and these getters only prove that the constructors are callable from here. Also, `new T()` can go through reflection, so on some runtimes a failing constructor may surface as a different exception. A lambda such as `() => new StandardEncoding()` keeps the same constructor call that the getter makes today.

`Lazy<T>` is the other obvious candidate, and it would remove the helper as well. Its default mode, though, locks during creation and remembers an exception thrown by the factory. The present getters do neither: if a constructor throws, the field stays null and the next access tries again. That may be a reasonable change to want one day, but it is a change in behaviour, and this work is only meant to remove repetition.

Initialising the static fields eagerly would be shorter still, but it moves the work. All five tables would be constructed when the class is initialised, even if a document needs only one, and a constructor failure would turn into a type initialisation error. The present code defers each table until its own property is read, and I want to keep that.

The types work out without casts. The `ref` argument fixes `T` to the exact type of the field, so `GetShared(ref winAnsiEncoding, ...)` returns a `WinAnsiEncoding` and the property keeps its declared type. I constrain `T` to `PredefinedEncoding`, which makes it a reference type and so allows the comparison with null. All four tables returned by `GetPredefinedEncoding` already convert to that class, and `StandardMacEncoding` is probably derived from it in the same way, though the compiler will confirm that.

Take `StandardMacEncoding` as an example, with its field still null. Today the condition is true, a `StandardMacEncoding` is constructed and stored, and that object is returned; on a second read the condition is false and the same object comes back. Under the new lines the getter passes `standardMacEncoding` by reference, `GetShared` finds null, calls the delegate, writes the result into the static field and returns it. The second read skips the delegate and returns the same reference.

This property has a known caller outside the class: `PdfFont` reads `PredefinedEncoding.StandardMacEncoding` and calls `GetCharId(glyphName)` on the result. Its source stays valid, because the property name, its static access and its type are untouched. It also receives the same shared object on every call, so the lookup it performs has the same table behind it.

Concurrent first access deserves a thought, because the helper does not make it safer or less safe. Two threads can both see null today, each build a table, and leave the last one stored. The same can happen inside `GetShared`, since it checks, assigns and returns in the same order without a lock. I say so in the helper's remark so that the absence of a lock reads as a known property of all five tables.

`GetPredefinedEncoding` carries a smaller repetition of its own. Each of its four returns qualifies the property with `PredefinedEncoding`, although the method sits in that class. Dropping the qualifier is safe even though the property and its type share a name: in a return expression the simple name binds to the property value. For `"/WinAnsiEncoding"` both forms return the object held in `winAnsiEncoding`, and for an unmatched name such as `"/Other"` the switch still falls through to `return null`.

The summaries need attention too, because the phrase "built-in for implant encoding" is repeated on all five properties and tells the reader nothing. I replace each with a single line saying that the property is the shared table of that name. How sharing works is then described once, on `GetShared`, so the property comments do not have to repeat it. I leave the field names alone, including the oddly cased `pdfDOcEncoding`, since renaming it would not reduce any duplication.

A test should pin the contract. Reading each of the five properties twice should give the same reference both times, and that reference should have the declared type. The four slash-prefixed names in the switch should each return the same object as the corresponding property, which also guards against a field and a constructor being paired wrongly. An unknown name should still yield null. These checks hold for the present getters as well, so they can be written first and kept unchanged.

@@ -19,81 +19,47 @@
 		private static PDFDocEncoding pdfDOcEncoding = null;
 		private static StandardMacEncoding standardMacEncoding = null;
 
-		/// <summary>
-		/// built-in for implant encoding StandardEncoding
-		/// </summary>
+		/// <summary>The shared StandardEncoding table.</summary>
 		public static StandardEncoding StandardEncoding
 		{
-			// Each table is built on first access and then shared; creation takes no lock.
-			get
-			{
-				if (standardEncoding == null)
-				{
-					standardEncoding = new StandardEncoding();
-				}
-				return standardEncoding;
-			}
+			get { return GetShared(ref standardEncoding, () => new StandardEncoding()); }
+		}
+
+		/// <summary>The shared MacRomanEncoding table.</summary>
+		public static MacRomanEncoding MacRomanEncoding
+		{
+			get { return GetShared(ref macRomanEncoding, () => new MacRomanEncoding()); }
+		}
+
+		/// <summary>The shared WinAnsiEncoding table.</summary>
+		public static WinAnsiEncoding WinAnsiEncoding
+		{
+			get { return GetShared(ref winAnsiEncoding, () => new WinAnsiEncoding()); }
+		}
+
+		/// <summary>The shared PDFDocEncoding table.</summary>
+		public static PDFDocEncoding PDFDocEncoding
+		{
+			get { return GetShared(ref pdfDOcEncoding, () => new PDFDocEncoding()); }
+		}
+
+		/// <summary>The shared StandardMacEncoding table.</summary>
+		public static StandardMacEncoding StandardMacEncoding
+		{
+			get { return GetShared(ref standardMacEncoding, () => new StandardMacEncoding()); }
 		}
 
 		/// <summary>
-		/// built-in for implant encoding MacRomanEncoding
+		/// Returns the table held in the given static field, building it on first access.
+		/// The table is shared from then on; creation takes no lock.
 		/// </summary>
-		public static MacRomanEncoding MacRomanEncoding
+		private static T GetShared<T>(ref T encoding, Func<T> create) where T : PredefinedEncoding
 		{
-			get
+			if (encoding == null)
 			{
-				if (macRomanEncoding == null)
-				{
-					macRomanEncoding = new MacRomanEncoding();
-
-				}
-				return macRomanEncoding;
+				encoding = create();
 			}
-		}
-
-		/// <summary>
-		/// built-in for implant encoding WinAnsiEncoding
-		/// </summary>
-		public static WinAnsiEncoding WinAnsiEncoding
-		{
-			get
-			{
-				if (winAnsiEncoding == null)
-				{
-					winAnsiEncoding = new WinAnsiEncoding();
-				}
-				return winAnsiEncoding;
-			}
-		}
-
-		/// <summary>
-		/// built-in for implant encoding PDFDocEncoding
-		/// </summary>
-		public static PDFDocEncoding PDFDocEncoding
-		{
-			get
-			{
-				if (pdfDOcEncoding == null)
-				{
-					pdfDOcEncoding = new PDFDocEncoding();
-				}
-				return pdfDOcEncoding;
-			}
-		}
-
-		/// <summary>
-		/// built-in for implant encoding StandardMacEncoding
-		/// </summary>
-		public static StandardMacEncoding StandardMacEncoding
-		{
-			get
-			{
-				if (standardMacEncoding == null)
-				{
-					standardMacEncoding = new StandardMacEncoding();
-				}
-				return standardMacEncoding;
-			}
+			return encoding;
 		}
 
 		public static PredefinedEncoding GetPredefinedEncoding(string encoding)
@@ -103,13 +69,13 @@
 			switch (encoding)
 			{
 				case "/StandardEncoding":
-					return PredefinedEncoding.StandardEncoding;
+					return StandardEncoding;
 				case "/MacRomanEncoding":
-					return PredefinedEncoding.MacRomanEncoding;
+					return MacRomanEncoding;
 				case "/WinAnsiEncoding":
-					return PredefinedEncoding.WinAnsiEncoding;
+					return WinAnsiEncoding;
 				case "/PdfDocEncoding":
-					return PredefinedEncoding.PDFDocEncoding;
+					return PDFDocEncoding;
 			}
 			return null;
 		}
